Callers cannot ask whether a single film attribute value counts as negative film without a whole piece. The rule for which attributes are negative exists only inside the piece-level polarity check. It should also be usable on its own, with identical results.

GetFilmType reads the first film attribute of the MEDIA entry of a piece's input media list. It compares that value against four members of CCommonConst.eFilm_Attributes_Value: NEGA, COLOR_NEGA, ADVANCED_LENS and SLATED. Any match gives NEGA_FILM and anything else stays POSI_FILM. The set of negative attributes is written inline, with the same index expression repeated four times. The only way to apply the rule is to hand over a Piece_Info whose lists are already filled. Code that holds an attribute value from somewhere else, such as a setting or a list of attributes being offered, has no way to classify it and would have to copy the four comparisons.

I want a public static predicate that takes one attribute value and answers whether it is negative. GetFilmType should then delegate to it, so the rule lives in one place and the two can never disagree. I prefer a bool predicate over an eFilmType overload taking a uint. The other checks in this class are bool Is… methods, and a bool reads naturally as a filter condition. GetFilmType keeps its signature, its POSI_FILM default and its missing bounds checks. The order manager compares its result against FTYPE_NEGA, and that still behaves exactly as before.

The parameter is a uint because every comparison in the class casts the enum members to uint. The attribute lists therefore probably hold uint values, but that still has to be checked when the call inside GetFilmType compiles. Unknown values and 0 simply fall outside the four and give false, which matches today's POSI_FILM fallback. The comment inside GetFilmType that speaks of "the condition" has to point at the predicate instead.

Take a piece whose first attribute is COLOR_NEGA. Today GetFilmType returns NEGA_FILM, and afterwards it still returns NEGA_FILM, while the predicate alone returns true for COLOR_NEGA. A value outside the four gives POSI_FILM before and after, and false from the predicate. A test should run all four negative members plus one other value through both the predicate and GetFilmType, and check that the two agree.

@@ -95,12 +95,9 @@
             eFilmType Type = eFilmType.POSI_FILM;
 
             // レンズ付フィルム、カラーネガフィルム、ジレットフィルムはネガ判定
-            if (pieceInfo.m_VInput_Media_Type[(int) eInputMediaKind.MEDIA].m_VInput_Media_FilmAttribute[0] ==  (uint)CCommonConst.eFilm_Attributes_Value.NEGA
-                || pieceInfo.m_VInput_Media_Type[(int)eInputMediaKind.MEDIA].m_VInput_Media_FilmAttribute[0] == (uint)CCommonConst.eFilm_Attributes_Value.COLOR_NEGA
-                || pieceInfo.m_VInput_Media_Type[(int)eInputMediaKind.MEDIA].m_VInput_Media_FilmAttribute[0] == (uint)CCommonConst.eFilm_Attributes_Value.ADVANCED_LENS
-                || pieceInfo.m_VInput_Media_Type[(int)eInputMediaKind.MEDIA].m_VInput_Media_FilmAttribute[0] == (uint)CCommonConst.eFilm_Attributes_Value.SLATED)
+            if (IsNegaFilmAttribute(pieceInfo.m_VInput_Media_Type[(int)eInputMediaKind.MEDIA].m_VInput_Media_FilmAttribute[0]))
             {
-                // Any of the four attribute values in the condition gives NEGA_FILM. Every other
+                // Any attribute value accepted by IsNegaFilmAttribute gives NEGA_FILM. Every other
                 // value, including unknown ones, stays POSI_FILM.
                 Type = eFilmType.NEGA_FILM;
             }
@@ -125,6 +122,20 @@
 
             return bFlg;
         }
+
+        /// <summary>
+        /// 指定したフィルム属性値がネガ判定かどうかを返す
+        /// </summary>
+        /// <param name="filmAttribute">フィルム属性値</param>
+        /// <returns>ネガ判定の場合trueを返す</returns>
+        public static bool IsNegaFilmAttribute(uint filmAttribute)
+        {
+            // NEGA, COLOR_NEGA, ADVANCED_LENS and SLATED are negative. Every other value is not.
+            return filmAttribute == (uint)CCommonConst.eFilm_Attributes_Value.NEGA
+                || filmAttribute == (uint)CCommonConst.eFilm_Attributes_Value.COLOR_NEGA
+                || filmAttribute == (uint)CCommonConst.eFilm_Attributes_Value.ADVANCED_LENS
+                || filmAttribute == (uint)CCommonConst.eFilm_Attributes_Value.SLATED;
+        }
         #endregion
     }
 }
